When reading, adding or deleting a file attached to a document title goes wrong, the only sign is a message on the user's screen or a bare false. Nothing from this service says which title or file was involved, so support cannot tie a complaint to a record. Please have failures of these operations leave a diagnostic trace naming the operation, the ID concerned where it is known, and the full exception. Completed adds and deletes should leave a trace too, as should an add that is refused. Return values, messages shown to users and exceptions reaching callers must stay as they are.

The service has four operations of its own: listing the files of a title, loading one by ID, adding and deleting. Three of them catch everything. A UserMsgException gets exc.Show(), any other exception goes to new UserMsg().Show, and the caller receives null or false. In none of those catch blocks does the ID being worked on go anywhere. Once the user closes the message, this class leaves nothing that ties the failure to a title or a file.

Adding is quieter still. AddToDocTitleFileList returns whatever this.Add(file) returns, so a refusal is a plain false with no word on which title it was for. An exception from GetEntity, or from reading docTitle.Id on a null title, goes straight to the caller. The window view model that manages company document forms simply returns the result of this call, so the context is not added there either.

The third argument, true, passed to UserMsg.Show may well mean that the exception is also recorded somewhere; that still has to be checked. It does not change the case for this work, because the call receives only the severity, the exception and that flag. It cannot know that title 12 or file 7 was involved. The exc.Show() path is given nothing beyond the exception itself.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the application decide through listeners where the text ends up. Putting the IDs into the user messages instead would alter what people see, which is not wanted. The calls depend on the TRACE symbol being defined for the build, which it is by default in ordinary project settings, but that deserves a glance.

The failure text is built in one private helper, TraceFailure, so that six catch blocks in three methods, plus the one that adding gains, all read alike. It takes the operation name, a short description of the subject and the exception. A UserMsgException is written as a warning, since it is a condition the program already has a user-facing message for, and everything else as an error. That holds for deletion too, although the user sees unexpected deletion failures at Warning level: the screen severity is a choice about presentation, while the trace should mark them as unexpected.

The delicate point is reading the ID. If I wrote docTitle.Id inside a catch block, a null docTitle would throw a second time there, and GetAllForDocumentTitle would stop returning null and start throwing. So the subject starts as a fixed phrase saying the ID was not read, and is replaced inside the try. The first docTitle.Id still fails in the same place as before and lands in the same generic catch. GetById has no such problem, because its id is a plain int parameter.

Take GetAllForDocumentTitle with a title whose Id is 12 when the read throws an InvalidOperationException. Today the user sees the error and the caller gets null. Afterwards both still happen, and the trace also holds a message beginning "DocumentTitleFileService.GetAllForDocumentTitle failed for document title 12:" followed by the exception with its stack. With a null title the result is again null, and the message says "a document title whose ID was not read" in place of the number.

For adding, I wrap the body in a try whose catch traces and then uses a bare throw, so the caller receives the same exception object. Swallowing it and returning false would match the sibling methods, but it would change what callers get. I keep GetEntity ahead of docTitle.Id as it is now, so with several bad arguments the same one fails first. The price is that a failure in GetEntity is traced without the title ID, which I accept. For title 12, an Add that returns false now writes "Adding a file to document title 12 returned false." as a warning, and one that returns true writes an information line.

For deletion, the file's ID is read before the entity is touched, because the entity may not keep it once the record is gone. That is one extra property read, and the window view model already reads file.Id when it reloads a file, so it is an ordinary access. A null file throws at that read instead of at GetEntity, but in either case it is a null reference inside the same try, shown as a warning, with false returned. The information line comes after DeleteAndCreateRemoveCommandsForAllShips returns, so it never claims a deletion that threw.

In every catch block the trace comes before the message is shown. Showing probably blocks until the user reacts, and the entry should carry the time of the failure, not the time of the click. It also survives if showing the message itself fails. The text goes through the single-string overloads of Trace, so braces in an exception message are not taken for format placeholders. Successful reads are left untraced: they change nothing and would only bury the useful entries.

A test can attach a listener to Trace and call GetAllForDocumentTitle with null, checking for a null result and one error entry with the unread-ID wording, provided the message display can be suppressed. For adding, a null title should still raise a NullReferenceException to the caller, with one error entry written on the way. Delete with a null file should return false and leave one error entry. The view model also calls Save on this service, which is probably inherited from TService; tracing that belongs with the base class and stays out of this work.

@@ -3,8 +3,11 @@
  * DMS_DocumentTitleFileInfo records in UI_File objects. Read failures are shown and give null, and
  * delete failures are shown as warnings and give false. Adding links the file to a title by
  * setting the owner ID on the file's entity before the base Add runs.
+ * Failures of these operations, and the outcome of adds and deletes, are also written to
+ * System.Diagnostics.Trace with the ID they concern, if it could be read.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DBServices.DMS;
 using DBServices.Services;
 using DMSModule.Services;
@@ -21,21 +24,26 @@
     {
         public List<UI_File<DMS_DocumentTitleFileInfo>> GetAllForDocumentTitle(UI_DocumentTitle docTitle)
         {
+            string subject = "a document title whose ID was not read";
+
             try
             {
                 // A null docTitle makes docTitle.Id throw. The generic catch shows the error and
                 // returns null.
+                subject = $"document title {docTitle.Id}";
                 List<DMS_DocumentTitleFileInfo> fileList = DMS_DocumentTitleFileInfo.GetFilesForDocumentTitle(docTitle.Id);
 
                 return UIEntityListConvertor.Convert<DMS_DocumentTitleFileInfo, UI_File<DMS_DocumentTitleFileInfo>>(fileList);
             }
             catch (UserMsgException exc)
             {
+                TraceFailure(nameof(GetAllForDocumentTitle), subject, exc);
                 exc.Show();
                 return null;
             }
             catch (System.Exception exc)
             {
+                TraceFailure(nameof(GetAllForDocumentTitle), subject, exc);
                 new UserMsg().Show(BaseType.Error, exc, true);
                 return null;
             }
@@ -49,11 +57,13 @@
             }
             catch (UserMsgException exc)
             {
+                TraceFailure(nameof(GetById), $"file {id}", exc);
                 exc.Show();
                 return null;
             }
             catch (System.Exception exc)
             {
+                TraceFailure(nameof(GetById), $"file {id}", exc);
                 new UserMsg().Show(BaseType.Error, exc, true);
                 return null;
             }
@@ -62,37 +72,82 @@
         /// <param name="file">More preciously File.FileInfo</param>
         public bool AddToDocTitleFileList(UI_File<DMS_DocumentTitleFileInfo> file, UI_DocumentTitle docTitle)
         {
-            // IdOwner is set on the entity taken from file before this.Add(file) is called. This
-            // method has no try/catch, so an exception from GetEntity or a null docTitle reaches
-            // the caller.
-            DMS_DocumentTitleFileInfo fileFileInfo = file.GetEntity();
-            fileFileInfo.IdOwner = docTitle.Id;
+            string subject = "a document title whose ID was not read";
 
-            return this.Add(file);
+            try
+            {
+                // IdOwner is set on the entity taken from file before this.Add(file) is called.
+                DMS_DocumentTitleFileInfo fileFileInfo = file.GetEntity();
+                fileFileInfo.IdOwner = docTitle.Id;
+                subject = $"document title {docTitle.Id}";
+
+                bool added = this.Add(file);
+                if (added)
+                {
+                    Trace.TraceInformation($"Adding a file to {subject} succeeded.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"Adding a file to {subject} returned false.");
+                }
+
+                return added;
+            }
+            catch (System.Exception exc)
+            {
+                // Only traced here. An exception from GetEntity or a null docTitle still reaches
+                // the caller.
+                TraceFailure(nameof(AddToDocTitleFileList), subject, exc);
+                throw;
+            }
         }
 
         public bool Delete(UI_File<DMS_DocumentTitleFileInfo> file)
         {
+            string subject = "a file whose ID was not read";
+
             try
             {
+                // The ID is read first, as the entity may not keep it after the deletion.
+                subject = $"file {file.Id}";
                 DMS_DocumentTitleFileInfo fileFileInfo = file.GetEntity();
                 // Deletion goes through the entity's DeleteAndCreateRemoveCommandsForAllShips
                 // rather than a base TService method. True is returned only if it completes
                 // without throwing.
                 fileFileInfo.DeleteAndCreateRemoveCommandsForAllShips();
+                Trace.TraceInformation($"Deleting {subject} succeeded.");
 
                 return true;
             }
             catch (UserMsgException exc)
             {
+                TraceFailure(nameof(Delete), subject, exc);
                 exc.Show();
                 return false;
             }
             catch (System.Exception exc)
             {
+                TraceFailure(nameof(Delete), subject, exc);
                 new UserMsg().Show(BaseType.Warning, exc, true);
                 return false;
             }
         }
+
+        /// <param name="subject">The record concerned. It is built before the failure, because
+        /// reading an ID in a catch block could throw again.</param>
+        private static void TraceFailure(string operation, string subject, System.Exception exc)
+        {
+            string message = $"{nameof(DocumentTitleFileService)}.{operation} failed for {subject}: {exc}";
+
+            // A UserMsgException has its own message for the user. Anything else is unexpected.
+            if (exc is UserMsgException)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceError(message);
+            }
+        }
     }
 }
